Calling either download entry point again while an earlier run for the same list is still downloading makes a mess. The index and the current friend are reset, but the older download keeps going. Its finished picture is then stored on whichever friend the new run is fetching, and both runs advance the same index. As a result, friends can end up showing someone else's picture, and some pictures are fetched twice.

A new call should cleanly replace any run still in progress for that list. It should do so even when the reloaded list is empty.

Each chain in this controller is driven by shared mutable state. For invitable friends, the state is `picIndex`, `invitablekeysList` and `facebookInvitableFriendModel`. The playing chain has its own three counterparts. The fetch step reads the key at the current index, stores that friend's model in the field and starts a coroutine. The coroutine waits for the download, writes the sprite into whatever the field holds at that moment, increments the index and calls the fetch step again. The only stop is the `picIndex < invitablekeysList.Count` test.

The entry point resets `picIndex` to 0 and rebuilds the key list, and the field comment says so: a reloaded list is downloaded from its first friend. Nothing tells a coroutine that is already waiting on its download that its chain has been superseded. When it wakes up, it writes into the shared model field, bumps the shared index and starts another step. After a second call there are therefore two live chains walking one index.

Here is what that does with keys a, b and c. The first call starts download A for a. Before A finishes, a second call resets the index to 0, sets the field to a's model and starts B for a. A finishes and stores a's picture on a, which happens to be correct. It moves the index to 1, sets the field to b's model and starts C for b. B then finishes and stores a's picture on b's model, because that is what the field now holds. It moves the index to 2, sets the field to c and starts D. C finishes and puts b's picture on c, and the index reaches 3. D finishes and puts c's picture on c. The index becomes 4, and the step stops only because 4 is not below 3. In the end, b shows a's picture, and four downloads were made for three friends.

The same mix-up can happen whenever the game reloads friends, and that is probably exactly when the entry points are called again. The cause is that there is no notion of which run a coroutine belongs to.

I will give each chain a run number, `invitableChainId` and `playingChainId`. Every call to an entry point increments it. The fetch step takes the run number as a parameter and hands it to the coroutine it starts. Right after the download yields, the coroutine compares its number with the current one. If they differ, it ends with `yield break`, before touching the texture, the model, the index or the next step. Only the newest run can then advance the index, so the chain is single again.

The code suggests another approach: keep the `Coroutine` handle returned by the shared runner and stop it on restart. I prefer the number check. `StopCoroutine` has never been used with that runner, and it would also need the handle stored per chain. A stale coroutine that simply finishes its wait and exits is harmless, and its request object is left to Unity as before. The number check is also entirely within this controller and needs nothing from the runner object.

Alongside this, the coroutine will receive the friend model it was started for, instead of reading `facebookInvitableFriendModel` after the wait. Once only one run is live, the field would in fact still be correct at that moment. Still, the existing comment relies on the argument that "the next fetch runs only after the next line", and that argument is exactly what broke once restarts came in. Carrying the model with the coroutine makes the assignment correct by construction. The field keeps being set in the fetch step, so anything else reading it sees the same value it does today.

The empty case needs a decision. Today, a null or empty dictionary does nothing. The old chain keeps going with the old key list, looking each key up in what is now a different dictionary. I will increment the run number before the emptiness test. A reload to an empty list then ends the running chain at its next wake-up and starts no new one. The key list and index themselves are not reset in that branch, and the comment there will say so. This is a visible difference, and the task asks for it: after an empty reload, pictures stop arriving for the old list.

Both chains get identical treatment. The playing chain has the same shape and the same flaw, with `playingFriendPicIndex`, `playingkeysList` and `facebookPlayingFriendModel`. The two run numbers are separate, so restarting one list never cancels the other, and the header promise that both chains can run at once still holds. The header comment will describe the replacement behaviour. The comment in the invitable fetch step calls the index test the chain's "only stop", and it needs rewording now that a stale run also stops, in the coroutine.

The public surface does not change. `DownloadAllInvitableFriendsProfilePic` and `DownloadAllPlayingFriendsProfilePic` keep their names and take no arguments. The scene holds the controller in a public field and creates it as a component, and none of that is affected. The fetch steps and coroutines are private, so adding parameters to them breaks no caller. Order is unchanged: one download at a time, in dictionary key order, with the same sprite rectangle, pivot and 100 pixels per unit.

Under the new lines, the example goes differently. The second call makes the invitable run number 2 and starts B for a with number 2. A wakes up with number 1 and ends at once, with no write and no index change. B stores a's picture on a's own model, moves the index to 1 and starts a download for b with number 2, and so on. Each of a, b and c gets its own picture, and the second run makes exactly three downloads. If the second call had passed an empty dictionary instead, A would still wake up, see that 1 differs from 2 and end, and no further downloads would start.

A single call with no restart behaves as before. The number is never out of date, so every step stores its picture and advances. A test should pin down several things. Two back-to-back calls on the same dictionary must leave every model with a picture whose source URL is its own. The stale coroutine must not advance the index. Restarting the invitable list must not interrupt a playing chain in progress. A restart with an empty dictionary must stop the old chain without starting a new one.

@@ -3,8 +3,11 @@
  * time and stores each picture as a sprite on the matching friend model. Each public entry point
  * copies its dictionary's keys into a list, resets its index and starts a chain. The fetch step
  * starts a coroutine on a shared runner, and that coroutine increments the index and calls the
- * fetch step again until the keys run out. The two chains use separate index, key-list and
- * current-model fields, so both can run at once.
+ * fetch step again until the keys run out. The two chains use separate index, key-list,
+ * current-model and chain-number fields, so both can run at once. Calling an entry point again
+ * while its chain is still downloading replaces that chain: the older coroutine notices that its
+ * chain number is out of date when its download finishes and stops without storing its picture
+ * or touching the index of the new chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +30,20 @@
 	private FacebookFriendsModel facebookInvitableFriendModel;
 	private FacebookFriendsModel facebookPlayingFriendModel;
 	private ViralityController viralityController;
+	/// <summary>
+	/// Raised at each call, so a coroutine left over from an earlier call can tell that its chain
+	/// has been replaced and end without touching the new one.
+	/// </summary>
+	private int invitableChainId = 0;
+	private int playingChainId = 0;
 
 	public void DownloadAllInvitableFriendsProfilePic()
 	{
 		viralityController = GameController.SharedInstance.viralityController;
-		// A null or empty dictionary does nothing, so any earlier key list and index stay as they
-		// were.
+		// Every call takes a new chain number, so a chain still running from an earlier call stops
+		// at its next step. A null or empty dictionary starts no new chain, so it only ends the
+		// earlier one; the earlier key list and index stay as they were.
+		invitableChainId++;
 		if(viralityController.facebookFrindsDict != null && viralityController.facebookFrindsDict.Count > 0)
 		{
 			// The keys are copied into a list so that later coroutine steps can walk them by
@@ -43,46 +54,55 @@
 				invitablekeysList.Add(item.Key);
 			}
 			picIndex = 0;
-			DownloadInvitableFriendProfilePic();
+			DownloadInvitableFriendProfilePic(invitableChainId);
 		}
 	}
 
-	private void DownloadInvitableFriendProfilePic()
+	private void DownloadInvitableFriendProfilePic(int chainId)
 	{
-		// This is the chain's only stop: once picIndex equals the key count, no further coroutine
-		// is started.
+		// This is where a live chain ends: once picIndex equals the key count, no further
+		// coroutine is started. A replaced chain ends earlier, inside its coroutine.
 		if(picIndex < invitablekeysList.Count)
 		{
 			currentFacebookId = invitablekeysList[picIndex];
 			facebookInvitableFriendModel = Utility.GetValue(viralityController.facebookFrindsDict, currentFacebookId);
 			// The coroutine runs on the shared runner object rather than on this component.
-			GameController.SharedInstance.isoController.isoRef.coroutineRunner.StartCoroutine(DownloadInvitableFriendProfilePicCoroutine(facebookInvitableFriendModel.profilePicURL));
+			GameController.SharedInstance.isoController.isoRef.coroutineRunner.StartCoroutine(DownloadInvitableFriendProfilePicCoroutine(chainId, facebookInvitableFriendModel, facebookInvitableFriendModel.profilePicURL));
 		}
 	}
 
-	private IEnumerator DownloadInvitableFriendProfilePicCoroutine(string url)
+	private IEnumerator DownloadInvitableFriendProfilePicCoroutine(int chainId, FacebookFriendsModel friendModel, string url)
 	{
 		WWW www = new WWW(url);
 		yield return www;
+		// A later call has replaced this chain while the picture was downloading. The index and
+		// key list now belong to the new chain, so this coroutine leaves them alone and ends here.
+		if(chainId != invitableChainId)
+		{
+			yield break;
+		}
 		Texture2D profilePic = www.texture;
 		// The rectangle covers the whole downloaded texture.
 		Rect rect = new Rect(0, 0, profilePic.width, profilePic.height);
 		// Pivot is the centre at 100 pixels per unit, so a 200x200 picture gives a sprite 2 units
 		// wide and tall.
 		Sprite profilePicSprite = Sprite.Create(profilePic, rect, new Vector2(0.5f, 0.5f), 100);
-		// The model field still holds the friend fetched for this download, because the next fetch
-		// runs only after the next line.
-		facebookInvitableFriendModel.FriendProfilePic = profilePicSprite;
+		// The picture goes to the friend this download was started for, which the coroutine
+		// carries itself instead of reading the shared model field after the wait.
+		friendModel.FriendProfilePic = profilePicSprite;
 		picIndex++;
 		// The next download starts only after this one has finished, so pictures arrive strictly
 		// one after another.
-		DownloadInvitableFriendProfilePic();
+		DownloadInvitableFriendProfilePic(chainId);
 	}
 
 	// Playing Friends List pic Download
 	public void DownloadAllPlayingFriendsProfilePic()
 	{
 		viralityController = GameController.SharedInstance.viralityController;
+		// As with the invitable chain, every call ends any playing chain still running, even when
+		// the dictionary is null or empty and no new chain starts.
+		playingChainId++;
 		if(viralityController.facebookPlayerFrindsDict != null && viralityController.facebookPlayerFrindsDict.Count > 0)
 		{
 			playingkeysList = new List<string>();
@@ -91,11 +111,11 @@
 				playingkeysList.Add(item.Key);
 			}
 			playingFriendPicIndex = 0;
-			DownloadPlayingFriendProfilePic();
+			DownloadPlayingFriendProfilePic(playingChainId);
 		}
 	}
 
-	private void DownloadPlayingFriendProfilePic()
+	private void DownloadPlayingFriendProfilePic(int chainId)
 	{
 		// This mirrors the invitable chain and stops when playingFriendPicIndex reaches the count
 		// of playing keys.
@@ -103,19 +123,24 @@
 		{
 			currentPlayingFriendFacebookId = playingkeysList[playingFriendPicIndex];
 			facebookPlayingFriendModel = Utility.GetValue(viralityController.facebookPlayerFrindsDict, currentPlayingFriendFacebookId);
-			GameController.SharedInstance.isoController.isoRef.coroutineRunner.StartCoroutine(DownloadPlayingFriendProfilePicCoroutine(facebookPlayingFriendModel.profilePicURL));
+			GameController.SharedInstance.isoController.isoRef.coroutineRunner.StartCoroutine(DownloadPlayingFriendProfilePicCoroutine(chainId, facebookPlayingFriendModel, facebookPlayingFriendModel.profilePicURL));
 		}
 	}
 
-	private IEnumerator DownloadPlayingFriendProfilePicCoroutine(string url)
+	private IEnumerator DownloadPlayingFriendProfilePicCoroutine(int chainId, FacebookFriendsModel friendModel, string url)
 	{
 		WWW www = new WWW(url);
 		yield return www;
+		// A replaced playing chain ends here without storing its picture or moving the index.
+		if(chainId != playingChainId)
+		{
+			yield break;
+		}
 		Texture2D profilePic = www.texture;
 		Rect rect = new Rect(0, 0, profilePic.width, profilePic.height);
 		Sprite profilePicSprite = Sprite.Create(profilePic, rect, new Vector2(0.5f, 0.5f), 100);
-		facebookPlayingFriendModel.FriendProfilePic = profilePicSprite;
+		friendModel.FriendProfilePic = profilePicSprite;
 		playingFriendPicIndex++;
-		DownloadPlayingFriendProfilePic();
+		DownloadPlayingFriendProfilePic(chainId);
 	}
 }
